A partial date is held as year, month and day, each of which may be missing or out of range, but callers cannot ask what such a date actually covers. Today the only way to get a DateTime is through ApproximatedDate or PreciseDate, which fill gaps with fixed guesses and silently return null for bad parts. What is wanted is the span of days a partial date can stand for, a check that a given day fits it, and a way to tell whether the stored parts are valid at all. This matters for filtering and sorting partial dates. None of the existing results should change.

The class stores three nullable ints and never checks them. The constructor takes whatever it is given. The two DateTime properties then turn the parts into one point in time. ApproximatedDate fills missing parts with day 1, month 6 and the current year. PreciseDate fills them with 1900, 6 and 15. Both build the value with new DateTime inside a try block and turn an ArgumentOutOfRangeException into null. That is the only place where invalid parts are detected at all.

This leaves three gaps. First, a caller cannot tell an invalid date from a merely incomplete one except by noticing that a DateTime property came back null, and even that signal is unreliable. With year 2001, no month and day 31, PreciseDate fills in June and returns null, yet nothing about those parts is wrong. Second, a partial date really stands for a set of days, but nothing exposes that set. Third, there is no way to ask whether a concrete day is consistent with the recorded parts. Any caller that wants to filter or sort communications by such dates has to rebuild the rules by hand.

I want an IsValid property first, because the other new members rest on it. A missing part is never invalid, and an empty date counts as valid because there is nothing wrong with it. A present year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, and a present month must lie between 1 and 12. A present day must lie between 1 and the largest day its context allows. The month is checked before the day, so the day check can rely on a valid month whenever one is present.

The maximum day needs a small helper, MaximumDay. Without a month, any day up to 31 is possible. With a month but no year, I use DateTime.DaysInMonth with year 2000. That year is a leap year, so February without a year allows 29 and a 29 February of unknown year stays valid. With both month and year, the real calendar decides.

Next come EarliestPossibleDate and LatestPossibleDate. Both return null when the year is missing, because a month or day without a year has no bounded span. They also return null when IsValid is false. Otherwise the earliest day fills a missing month with 1 and a missing day with 1. The latest fills a missing month with 12 and a missing day with DateTime.DaysInMonth of the resulting year and month. I return these at midnight rather than at the noon the other two properties use, because they are day bounds meant for inclusive comparisons on the date component. The summaries say so.

The combination of a year and a day with no month looks odd but works. Earliest becomes January of that day and latest becomes December of it. Since IsValid caps such a day at 31, and January and December both have 31 days, neither construction can fail. The span is then an envelope rather than an exact set, because only days with that number in some month really match. That is why I also want Contains(DateTime) and not just the two bounds.

Contains compares each present part against the matching part of the given DateTime and ignores the time of day. It returns false for an invalid date. It also returns false for a date with no parts, since the class describes that as a date that does not represent anything, not one that matches everything. A date with only a month therefore matches that month in any year. This also handles the year-without-month case exactly where the bounds cannot.

I considered computing the bounds inside try blocks, as the existing properties do. But then four properties would catch the same exception, and IsValid still needs the ranges spelled out. So I want one private CreateDate(year, month, day, hour) that checks year, month and day explicitly and returns null instead of throwing. Its checks are the same ones the DateTime constructor applies: year from 1 to 9999, month from 1 to 12, and day from 1 to DaysInMonth. ApproximatedDate and PreciseDate can call it with hour 12 and give exactly the results they give today, without using exceptions for control flow. The hour is always 0 or 12, so it can never be the part that fails.

I leave ApproximatedDate and PreciseDate semantically untouched. Their fill-in values, their null for an empty date and their noon time stay as they are. The comments above the calls still hold: impossible parts such as day 0 or 31 June give null in both. AsInformation is not touched either. It will still print a day of 5 with month 13 and year 2001 as "5.13.2001", but a caller can now check IsValid before displaying. NumberOfPartsAvailable, None and the accessors stay as they are. The class summary gains a sentence explaining that a partial date stands for every matching day, so that the range members make sense to a reader.

Take new DateInformation(2001, 2, null) as an example. Today it gives an ApproximatedDate of 1 February 2001 at 12:00 and a PreciseDate of 15 February 2001 at 12:00, and nothing else. Both stay the same. In addition, IsValid is true, EarliestPossibleDate is 1 February 2001 at 00:00 and LatestPossibleDate is 28 February 2001 at 00:00. Contains returns true for 20 February 2001 at 18:30 and false for 1 March 2001.

Now take new DateInformation(2001, 13, 5). Today ApproximatedDate and PreciseDate both return null through the caught exception. With the change they return null because CreateDate rejects month 13. IsValid is false, both bounds are null and Contains returns false for every day. With (null, 2, 29), IsValid is true because the leap-year rule applies, and the bounds are null because there is no year. Contains is true for 29 February 2004 and false for 1 March 2004.

Tests should pin down several things. ApproximatedDate and PreciseDate must give the same values as before, including null for day 0, for 31 June and for 30 February. IsValid should be true for None and false for day 0, month 0 and year 0. The bounds should cover a year alone, a year with a month, a full date, a year with only a day, and February in leap and non-leap years. Contains should ignore the time of day and return false for an empty date.

Nothing here changes a stored format or the type converter contract, and callers that use only the existing members see no difference. The new public surface is IsValid, EarliestPossibleDate, LatestPossibleDate and Contains, and all of it is purely additive.

@@ -6,7 +6,8 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// This class represents a communications date.
+    /// This class represents a communications date. Any of year, month and day may be missing;
+    /// such a partial date stands for every day that matches the parts that are present.
     /// </summary>
     [TypeConverter(typeof(DateInformationTypeConverter))]
     public class DateInformation
@@ -113,6 +114,35 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether every present date part lies within its allowed range.
+        /// A missing part is never invalid, so an empty date is valid. A day is checked against the
+        /// month and year when these are present, against 31 without a month and against 29 for
+        /// February without a year.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                if (this._year != null && (this._year < DateTime.MinValue.Year || this._year > DateTime.MaxValue.Year))
+                {
+                    return false;
+                }
+
+                if (this._month != null && (this._month < 1 || this._month > 12))
+                {
+                    return false;
+                }
+
+                if (this._day != null && (this._day < 1 || this._day > MaximumDay(this._year, this._month)))
+                {
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Converts the date to a display string.
         /// </summary>
         public string AsInformation
@@ -147,6 +177,46 @@
         }
         
         /// <summary>
+        /// Gets the first day the date can stand for, at midnight. A missing month is taken as
+        /// January and a missing day as the first. Null if the year is missing or the date is not
+        /// valid.
+        /// </summary>
+        public DateTime? EarliestPossibleDate
+        {
+            get
+            {
+                if (this._year == null || !this.IsValid)
+                {
+                    return null;
+                }
+
+                return CreateDate((int)this._year, this._month ?? 1, this._day ?? 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last day the date can stand for, at midnight. A missing month is taken as
+        /// December and a missing day as the last day of the month. Null if the year is missing
+        /// or the date is not valid.
+        /// </summary>
+        public DateTime? LatestPossibleDate
+        {
+            get
+            {
+                if (this._year == null || !this.IsValid)
+                {
+                    return null;
+                }
+
+                var year = (int)this._year;
+                var month = this._month ?? 12;
+                var day = this._day ?? DateTime.DaysInMonth(year, month);
+
+                return CreateDate(year, month, day, 0);
+            }
+        }
+
+        /// <summary>
         /// Gets the approximated date.
         /// </summary>
         public DateTime? ApproximatedDate
@@ -183,42 +253,97 @@
 
                 // create date time; impossible parts such as day 0 or 31 June give null, as in
                 // PreciseDate
-                try
-                {
-                    return new DateTime(year, month, day, 12, 0, 0, 0);
-                }
-                catch (ArgumentOutOfRangeException)
+                return CreateDate(year, month, day, 12);
+            }
+        }
+
+        /// <summary>
+        /// Gets the precise date (may be null if the parts do not form a valid date)
+        /// </summary>
+        public DateTime? PreciseDate
+        {
+            get
+            {
+                if (this.IsNull)
                 {
                     return null;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Gets the precise date (may be null if the parts do not form a valid date)
-        /// </summary>
-        public DateTime? PreciseDate
-        {
-            get
-            {
-                if (this.IsNull)
-                {
-                    return null;
-                }
 
                 // create date time
-                try
-                {
-                    // Fills gaps with year 1900, month 6, day 15, so a date with only a month
-                    // still gives a DateTime; impossible parts such as 30 February give null
-                    // instead of throwing.
-                    return new DateTime(this._year ?? 1900, this._month ?? 6, this._day ?? 15, 12, 0, 0, 0);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    return null;
-                }
-            }
+                // Fills gaps with year 1900, month 6, day 15, so a date with only a month
+                // still gives a DateTime; impossible parts such as 30 February give null
+                // instead of throwing.
+                return CreateDate(this._year ?? 1900, this._month ?? 6, this._day ?? 15, 12);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given day could be the day this date stands for. Only the date
+        /// part of <paramref name="date"/> is compared; the time of day is ignored. Every present
+        /// part must match, so a date with only a month matches that month in any year. Returns
+        /// false for an invalid date and for a date without any parts.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            if (this.IsNull || !this.IsValid)
+            {
+                return false;
+            }
+
+            if (this._year != null && this._year != date.Year)
+            {
+                return false;
+            }
+
+            if (this._month != null && this._month != date.Month)
+            {
+                return false;
+            }
+
+            if (this._day != null && this._day != date.Day)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the highest day number allowed for the given month and year. Without a month any
+        /// day up to 31 is possible; without a year February is allowed 29 days.
+        /// </summary>
+        private static int MaximumDay(int? year, int? month)
+        {
+            if (month == null)
+            {
+                return 31;
+            }
+
+            // 2000 is a leap year, so a February without a year may have 29 days
+            return DateTime.DaysInMonth(year ?? 2000, (int)month);
+        }
+
+        /// <summary>
+        /// Creates a date from the given parts, or returns null if they do not form a valid date.
+        /// </summary>
+        private static DateTime? CreateDate(int year, int month, int day, int hour)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day, hour, 0, 0, 0);
         }
     }
 }
